Free flight and tutorial analytics cannot say how a session ended. Mission events send "Ended - Failed" and similar when a mission ends, but free flight and tutorial events accept only the action, so every ended tutorial or free-flight run arrives as a bare "Ended". A finished tutorial and an abandoned one look the same in the reports. Ended free flight and tutorial events should be able to carry their result in the same format missions use. Existing calls that pass no result must keep sending exactly what they send today.

Three senders in this class are built around a MissionAction: Mission, FreeFlight and Tutorial. Only Mission takes a MissionResult. It has an inline conditional: when the action is Ended it formats "{0} - {1}" from the action and the result, and otherwise it sends the action's enum name. FreeFlight and Tutorial have no result parameter at all and always send missionAction.ToString(). So the outcome of an ended free flight or tutorial is lost before the event leaves the game. A caller has nowhere to put it, and the category shows only "Ended" no matter how the run went.

The cause is that the Ended formatting rule lives only inside Mission. The other two methods copied the simple half of the behaviour and skipped the result half. The fix is to give that rule one home and let all three senders use it. I'll add a private static helper that takes the action and a nullable MissionResult. It returns the "Ended - result" form only when the action is Ended and a result is present. In every other case it returns the plain enum name.

The result is nullable for a reason. Mission's parameter defaults to MissionResult.Failed, and a bare Mission("m", MissionAction.Ended) is expected to log "Mission action=Ended - Failed". That default has to stay. Mission will pass its non-nullable value straight through, so the helper always sees a value there and the output does not change. FreeFlight and Tutorial are different. Existing callers pass only the action, and their ended events currently read "Ended". If I copied Mission's Failed default onto them, every existing Ended call would suddenly report a failure it never claimed. So their new optional parameter defaults to null, and null means "no result known, send the enum name as before". That is why the helper needs the HasValue check instead of a plain enum argument.

I considered a second overload for FreeFlight and Tutorial that takes a result. I rejected it because an optional trailing parameter does the same job with less surface, and it matches how Mission already declares its result. Changing Mission's own default to null was also on the table, but it would alter what a bare Ended mission sends, and the existing expectation depends on "Ended - Failed". So Mission's signature stays as it is.

Here are concrete values. Tutorial(MissionAction.Ended) today sends category "Tutorial" with action "Ended". With the new lines the result defaults to null, the helper skips the formatted branch, and the action is still "Ended". Tutorial(MissionAction.Ended, MissionResult.Failed) cannot be written today. Afterwards it sends "Ended - Failed", the same text a failed mission produces. For Mission("m", MissionAction.Ended) the result is Failed, HasValue is true, and the action stays "Ended - Failed".

There are edge cases. If a caller passes a result together with a non-Ended action, the helper drops it. Mission already behaves that way, and the shared comment states it so nobody expects otherwise. String.Format on missionResult.Value produces the enum name just as the old boxed MissionResult did, so the text format of mission events does not drift. Categories, the "Clicked", "Bought", "Finished" and "Claimed" actions, and every other method stay as they are.

Some comments have to change because they would become false. Mission's inline comment describes the conditional that moves into the helper, so it gets shortened to point at the default. The FreeFlight summary says the action is the enum member's name. The Tutorial summary says it mirrors FreeFlight's enum-name action. Both need to mention that an Ended call may now carry a result. Callers that want outcomes reported still have to be updated to pass one. That is probably in the free flight and tutorial flow code and is outside this class.

A test should pin down that FreeFlight(MissionAction.Ended) and Tutorial(MissionAction.Ended) still produce the bare "Ended" action. It should check that passing MissionResult.Failed with Ended produces "Ended - Failed" under both the "Free Flight" and "Tutorial" categories. It should also check that a non-Ended action with a result still sends only the enum name. The existing Mission expectation of "Mission action=Ended - Failed" needs to keep passing unchanged.

@@ -33,24 +33,40 @@
     private const String CLAIMED_ACTION = "Claimed";
 
     /// <summary>
+    /// Builds the action text shared by mission, free flight and tutorial events. Only an Ended
+    /// action carries its result, formatted as "Ended - Failed"; a null result leaves just the
+    /// enum name, and a result passed with any other action is dropped.
+    /// </summary>
+    private static String FormatMissionAction(MissionAction missionAction, MissionResult? missionResult)
+    {
+        if (missionAction == MissionAction.Ended && missionResult.HasValue)
+        {
+            return String.Format("{0} - {1}", missionAction, missionResult.Value);
+        }
+
+        return missionAction.ToString();
+    }
+
+    /// <summary>
     /// missionResult defaults to Failed, so an Ended call made without a result is reported as
     /// failed.
     /// </summary>
     public static void Mission(String missionName, MissionAction missionAction, MissionResult missionResult = MissionResult.Failed)
     {
-        // Only an Ended mission carries its result: Ended with Failed sends "Ended - Failed",
-        // while any other action sends just its enum name and the result is dropped.
-        String action = (missionAction == MissionAction.Ended) ? String.Format("{0} - {1}", missionAction, missionResult) : missionAction.ToString();
+        // Only an Ended mission carries its result; the default makes a bare Ended call
+        // send "Ended - Failed".
+        String action = FormatMissionAction(missionAction, missionResult);
 
         AnalyticsManager.SendEventToAnalytics(MISSION_KEY, action);
     }
 
     /// <summary>
-    /// The action is the enum member's name, as in the mission case.
+    /// The action is built as in the mission case. An Ended call may pass the run's result,
+    /// which is appended as for missions; without one only the enum name is sent.
     /// </summary>
-    public static void FreeFlight(MissionAction missionAction)
+    public static void FreeFlight(MissionAction missionAction, MissionResult? missionResult = null)
     {
-        AnalyticsManager.SendEventToAnalytics(FREEFLIGHT_KEY, missionAction.ToString());
+        AnalyticsManager.SendEventToAnalytics(FREEFLIGHT_KEY, FormatMissionAction(missionAction, missionResult));
     }
             
     public static void AchievementFinished(String achievementName)
@@ -89,11 +105,12 @@
     }
 
     /// <summary>
-    /// Sends under the Tutorial category with the same enum-name action as FreeFlight.
+    /// Sends under the Tutorial category with the same action text as FreeFlight, including
+    /// the optional result on an Ended call.
     /// </summary>
-    public static void Tutorial(MissionAction missionAction)
+    public static void Tutorial(MissionAction missionAction, MissionResult? missionResult = null)
     {
-        AnalyticsManager.SendEventToAnalytics(TUTORIAL_KEY, missionAction.ToString());
+        AnalyticsManager.SendEventToAnalytics(TUTORIAL_KEY, FormatMissionAction(missionAction, missionResult));
     }
 
     public static void ClickedOnVideoReward()
